When a piece touches something, the failure penalty is written out twice almost line for line. One copy handles a piece that hits a slot object directly, and the other handles a miss while some slots are filled. Filling, blinking and emptying the four slots is also spelled out once per slot, and the side-to-slot mapping is repeated in several if chains. Any change to the penalty rules or the slot mapping has to be made in several places, and the copies can drift apart.

I want the penalty to exist in one place, so both kinds of failure behave the same by construction. Each slot should be handled by a single rule rather than four copies. Scoring, achievements and what players see must stay as they are.

The trigger handler settles three outcomes, and two of them are failures. When the other collider is one of big1 to big4, the code blinks every active slot through mirkseti, hides the matching backbig and counts the filled slots. It then bumps rollerStep when combo is at least 4, increments fail and unlocks the 5 and 10 achievements, and clears combo10 and triangles50. After that it plays the fail sound, subtracts the filled count from the score clamped at 0, and repaints the mini indicators. Finally it enables sprogimas1 on child 6, zeroes combo and, with the tutorial preference at 0, calls restartTriangle(null). The branch reached when j ends at 4 and a slot is still active does the same work with the same expressions, only in a shuffled order. That is roughly fifty lines copied twice, and nothing ties the copies together.

The same pattern holds for the slots themselves. On a match, an if chain on i runs in four arms. Each arm activates one big and its backbig, tints the big with jointCol and tints the four children of one mini tag. The arms differ only in which field and which tag they use. Both end-of-round branches hide big1 to big4 and then backbig1 to backbig4 in eight separate statements, and Update tests "free slot" with a four-clause expression that encodes the mapping again. The mapping itself is side i to big(i+2), wrapping so that side 3 maps to big1. It is stated in a comment and reimplemented by hand in the Update condition and the fill chain.

The root cause is that the slots are four unrelated fields, so every operation on "the slots" has to be written four times. The penalty is not a unit either, so each failure path carries its own copy. I plan to fix both at once. The four bigs and four backbigs go into arrays in natural order, so each slot is addressed by index. The fill, the clear and the penalty each become one routine that the trigger handler calls.

I keep the existing big1 to big4 and backbig1 to backbig4 fields and build two arrays, bigs and backbigs, from them at the end of the slot copying in Start. The arrays hold the same object references, so activeSelf read through either name gives the same answer. I do not touch the other checks that compare or test the named fields, such as the equality test against other.gameObject. That keeps the change focused on the repeated blocks. Only a change to the per-slot operations would need the arrays anyway.

The mapping becomes the single expression (i + 1) % 4 into the zero-based arrays. For side 0 it gives index 1, which is big2; side 1 gives index 2, big3; side 2 gives index 3, big4; side 3 gives 4 % 4 = 0, big1. That is exactly the table the old four-clause Update condition and the fill chain encode. The mini tag follows from the index as "mini" + (s + 1), so side 3 repaints mini1 and side 0 repaints mini2, as the old arms did. In Update the condition becomes a single negated activeSelf on bigs[(i + 1) % 4], which is the same predicate.

fillSlot takes the side, not the slot index. The call site in the match loop then reads as "fill whatever this side lines up with" and carries no arithmetic. It keeps the guard that an already active slot is left alone. The comment above the call site, which says that a matched slot that is already active activates nothing while the score and Destroy still happen, stays true without rewording.

clearSlots runs two loops: first all bigs, then all backbigs. This keeps the old order of big1 to big4 and then backbig1 to backbig4. A single interleaved loop would be shorter, but it would change the order in which objects are disabled, and any OnDisable work on those objects could notice that. Both end-of-round branches call it in the place where the eight statements stood. The game-over branch still goes on to its score-threshold achievements, and the tutorial branch still calls restartTriangle(null) right after.

applyFailure follows the order of the direct-hit copy. First it blinks the slots in index order with the same activeSelf test per slot, so the count and the visual effect are unchanged. Then it updates the counters and achievements and plays the fail sound. The score update, the mini reset, sprogimas1, combo = 0 and the tutorial restart follow. The only difference anyone could observe is on the miss path. There the old code played the fail sound last, after restartTriangle; it now plays before the score is updated, as it already does on a direct hit. Both calls happen in the same frame, and unifying the order is the point of the change. I accept that and do not keep a second ordering alive.

I did consider making the penalty take flags for the two callers and keep each caller's order. That would keep the duplication in spirit and leave the two outcomes free to drift, which is the problem I want gone. I also considered folding the whole match branch onto a precomputed facing side. That would require reindenting the long combo section for no behavioural gain, so the j counter loop stays as it is and only its per-slot chain shrinks.

Take a worked example. The score is 2 with big2 and big4 active, and the piece misses every side. Before the change, the j == 4 branch blinks big2 and big4, hides backbig2 and backbig4, counts 2 and stores max(0, 0) = 0. It resets the four minis, zeroes combo and plays the fail sound at the end. After the change, the same branch calls applyFailure. It blinks bigs[1] and bigs[3], which are the same two objects, counts 2, stores 0 and does the same resets. A direct hit on big2 in that state now goes through the same routine and produces identical numbers, as it did before, but now by construction.

A second example is a match on side 3 with big1 inactive. The old i == 3 arm activates big1 and backbig1 and tints big1 and mini1. fillSlot(3) computes index 0 and does the same to bigs[0], backbigs[0] and "mini1". If big1 is already active, both versions skip the activation, and the surrounding code still adds incre and destroys the piece.

Nothing that other code relies on changes. The class name, its enabled flag and the public Texture2D stay. The pause and resume scripts only switch this component's enabled flag on child 0, and that keeps working. The new fields are private and not serialized, so scenes and prefabs are unaffected. The helpers are private instance methods named in the file's lower-case style, and the comments describing the penalty move with the code into applyFailure. The reference to "the roller achievement below" becomes a reference to the trigger handler, because the text now lives elsewhere.

A play-mode test should pin the side-to-slot mapping: a match on each side i must activate exactly big((i+1)%4 + 1) and tint its mini. It should also pin the penalty: with a given set of active slots and score, a direct hit and a miss must leave the same score, fail, combo, rollerStep, triangles50 and combo10 values and the same backbigs hidden. A third check is that both end-of-round branches leave all eight slot objects inactive.

@@ -33,6 +33,12 @@
 		private GameObject backbig2;
 		private GameObject backbig3;
 		private GameObject backbig4;
+		/// <summary>
+		/// The same slots as arrays, in order big1 to big4 and backbig1 to backbig4, so that each
+		/// slot is handled by index. Side i lines up with index (i + 1) % 4.
+		/// </summary>
+		private GameObject[] bigs;
+		private GameObject[] backbigs;
 		/// <summary>
 		/// Starts false only when the "tutorial" preference is 0, and turns true once this trigger
 		/// touches Init.tut. While it is true in that mode, a piece that is not lined up with a
@@ -57,6 +63,8 @@
 				backbig2 = GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().backbig2;
 				backbig3 = GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().backbig3;
 				backbig4 = GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().backbig4;
+				bigs = new GameObject[] { big1, big2, big3, big4 };
+				backbigs = new GameObject[] { backbig1, backbig2, backbig3, backbig4 };
 				cube = GameObject.FindGameObjectWithTag ("maincube");
 				triangle = transform.parent.gameObject;
 				// Child 5's renderer is hidden from the start. Child 6's first child is the marker
@@ -81,7 +89,7 @@
 								// Aligned with a free slot: the marker turns white and, with the
 								// preference at 0, blink hides and the piece keeps advancing
 								// whatever triggered holds.
-								if ((i == 0 && !big2.activeSelf) || (i == 1 && !big3.activeSelf) || (i == 2 && !big4.activeSelf) || (i == 3 && !big1.activeSelf)) {
+								if (!bigs [(i + 1) % 4].activeSelf) {
 										transform.parent.GetChild (6).GetChild (0).transform.GetComponent<Renderer> ().material.SetColor ("_Color", Color.white);
 										if (PlayerPrefs.GetInt ("tutorial") == 0) {
 												GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().blink.SetActive (false);
@@ -153,6 +161,84 @@
 		}
 
 		/// <summary>
+		/// Fills the slot that the given cube side lines up with, index (side + 1) % 4, so side 3
+		/// fills big1. The slot and its backbig are shown, and the slot and the four children of its
+		/// mini indicator (tags mini1 to mini4) are tinted jointCol. A slot that is already active
+		/// is left as it is.
+		/// </summary>
+		void fillSlot (int side)
+		{
+				int s = (side + 1) % 4;
+				if (!bigs [s].activeSelf) {
+						bigs [s].SetActive (true);
+						backbigs [s].SetActive (true);
+						bigs [s].transform.GetComponent<Renderer> ().material.SetColor ("_Color", GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().jointCol [Waterfall.whichCol]);
+						for (int k=0; k<4; k++)
+								GameObject.FindGameObjectWithTag ("mini" + (s + 1)).transform.GetChild (k).transform.GetComponent<Renderer> ().material.SetColor ("_Color", GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().jointCol [Waterfall.whichCol]);
+				}
+		}
+
+		/// <summary>
+		/// Hides every slot and then every backbig, each in order 1 to 4.
+		/// </summary>
+		void clearSlots ()
+		{
+				for (int s = 0; s < 4; s++)
+						bigs [s].SetActive (false);
+				for (int s = 0; s < 4; s++)
+						backbigs [s].SetActive (false);
+		}
+
+		/// <summary>
+		/// The penalty for a failed contact, shared by a touch on a slot object and by a miss while
+		/// at least one slot is filled. Every filled slot blinks through mirkseti, its backbig
+		/// hides, and the number of filled slots is subtracted from the score.
+		/// </summary>
+		void applyFailure ()
+		{
+				int filled = 0;
+				for (int s = 0; s < 4; s++) {
+						if (bigs [s].activeSelf) {
+								bigs [s].transform.GetComponent<mirksejimas> ().mirkseti (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().jointCol [Waterfall.whichCol], Color.white);
+								backbigs [s].SetActive (false);
+								filled++;
+						}
+				}
+				// rollerStep counts failures that break a combo of 4 or more; the roller achievement
+				// in OnTriggerEnter needs at least 2 of them.
+				if (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().combo >= 4)
+						GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().rollerStep++;
+				// fail counts failures since the last completed set, which resets it to 0, so the 5
+				// and 10 achievements fire at exactly those streak lengths.
+				GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().fail++;
+				if (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().fail == 5)
+						Prime31.PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_FAIL_5", true);
+				else if (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().fail == 10)
+						Prime31.PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_FAIL_10", true);
+				GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().combo10 = false;
+				GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().triangles50 = 0;
+				GameObject.FindGameObjectWithTag ("dd").GetComponent<soundFade> ().PlayFail ();
+				// The score drops by one per filled slot and is clamped at 0. For example, a score of
+				// 2 with 3 filled slots gives -1, which is stored as 0.
+				GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().score -= filled;
+				GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().score = Mathf.Max (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().score, 0);
+				GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().handleScore (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().score);
+				// Resets every mini indicator (tags mini1 to mini4, four children each) back to
+				// mainCol.
+				for (int k=1; k<5; k++) {
+						for (int m=0; m<4; m++) {
+								GameObject.FindGameObjectWithTag ("mini" + k).transform.GetChild (m).transform.GetComponent<Renderer> ().material.SetColor ("_Color", GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().mainCol [Waterfall.whichCol]);
+						}
+				}
+				// The piece is not destroyed on this path. Instead, sprogimas1 on child 6 is enabled,
+				// and with the preference at 0 Init.restartTriangle(null) is called.
+				transform.parent.transform.GetChild (6).transform.GetComponent<sprogimas1> ().enabled = true;
+				GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().combo = 0;
+				if (PlayerPrefs.GetInt ("tutorial") == 0)
+						GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().restartTriangle (null);
+		}
+
+		/// <summary>
 		/// A touch on Init.tut only sets triggered, and any touch while gover is active is ignored.
 		/// </summary>
 		void OnTriggerEnter (Collider other)
@@ -166,65 +252,7 @@
 								// filled slot blinks through mirkseti, its backbig hides, and the
 								// number of filled slots is later subtracted from the score.
 								if (other.gameObject == big1 || other.gameObject == big2 || other.gameObject == big3 || other.gameObject == big4) {
-										int filled = 0;
-										if (big1.activeSelf) {
-												big1.transform.GetComponent<mirksejimas> ().mirkseti (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().jointCol [Waterfall.whichCol], Color.white);
-												backbig1.SetActive (false);
-												filled++;
-										}
-										if (big2.activeSelf) {
-												big2.transform.GetComponent<mirksejimas> ().mirkseti (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().jointCol [Waterfall.whichCol], Color.white);
-												backbig2.SetActive (false);
-												filled++;
-										}
-										if (big3.activeSelf) {
-												big3.transform.GetComponent<mirksejimas> ().mirkseti (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().jointCol [Waterfall.whichCol], Color.white);
-												backbig3.SetActive (false);
-												filled++;
-										}
-										if (big4.activeSelf) {
-												big4.transform.GetComponent<mirksejimas> ().mirkseti (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().jointCol [Waterfall.whichCol], Color.white);
-												backbig4.SetActive (false);
-												filled++;
-										}
-										// rollerStep counts failures that break a combo of 4 or
-										// more; the roller achievement below needs at least 2 of
-										// them.
-										if (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().combo >= 4)
-												GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().rollerStep++;
-										// fail counts failures since the last completed set, which
-										// resets it to 0, so the 5 and 10 achievements fire at
-										// exactly those streak lengths.
-										GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().fail++;
-										if (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().fail == 5)
-												Prime31.PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_FAIL_5", true);
-										else if (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().fail == 10)
-												Prime31.PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_FAIL_10", true);
-										GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().combo10 = false;
-										GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().triangles50 = 0;
-										GameObject.FindGameObjectWithTag ("dd").GetComponent<soundFade> ().PlayFail ();
-										// The score drops by one per filled slot and is clamped at
-										// 0. For example, a score of 2 with 3 filled slots gives
-										// -1, which is stored as 0.
-										GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().score -= filled;
-										GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().score = Mathf.Max (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().score, 0);
-										GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().handleScore (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().score);
-				
-										// Resets every mini indicator (tags mini1 to mini4, four
-										// children each) back to mainCol.
-										for (int k=1; k<5; k++) {
-												for (int m=0; m<4; m++) {
-														GameObject.FindGameObjectWithTag ("mini" + k).transform.GetChild (m).transform.GetComponent<Renderer> ().material.SetColor ("_Color", GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().mainCol [Waterfall.whichCol]);
-												}
-										}
-
-										// The piece is not destroyed on this path. Instead,
-										// sprogimas1 on child 6 is enabled, and with the
-										// preference at 0 Init.restartTriangle(null) is called.
-										transform.parent.transform.GetChild (6).transform.GetComponent<sprogimas1> ().enabled = true;
-										GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().combo = 0;
-										if (PlayerPrefs.GetInt ("tutorial") == 0)
-												GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().restartTriangle (null);
+										applyFailure ();
 								} else {
 										// j counts the sides tested since the last match. A match
 										// sets it to 0 and breaks, so j ends at 4 only when no
@@ -245,39 +273,7 @@
 														// If the matched slot is already active, nothing is
 														// activated, yet the score and the Destroy below
 														// still happen.
-														if (i == 3) {
-																if (!big1.activeSelf) {
-																		big1.SetActive (true);
-																		backbig1.SetActive (true);
-																		big1.transform.GetComponent<Renderer> ().material.SetColor ("_Color", GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().jointCol [Waterfall.whichCol]);
-																		for (int k=0; k<4; k++)
-																				GameObject.FindGameObjectWithTag ("mini1").transform.GetChild (k).transform.GetComponent<Renderer> ().material.SetColor ("_Color", GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().jointCol [Waterfall.whichCol]);
-																}
-														} else if (i == 0) {
-																if (!big2.activeSelf) {
-																		big2.SetActive (true);
-																		backbig2.SetActive (true);
-																		big2.transform.GetComponent<Renderer> ().material.SetColor ("_Color", GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().jointCol [Waterfall.whichCol]);
-																		for (int k=0; k<4; k++)
-																				GameObject.FindGameObjectWithTag ("mini2").transform.GetChild (k).transform.GetComponent<Renderer> ().material.SetColor ("_Color", GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().jointCol [Waterfall.whichCol]);
-																}
-														} else if (i == 1) {
-																if (!big3.activeSelf) {
-																		big3.SetActive (true);
-																		backbig3.SetActive (true);
-																		big3.transform.GetComponent<Renderer> ().material.SetColor ("_Color", GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().jointCol [Waterfall.whichCol]);
-																		for (int k=0; k<4; k++)
-																				GameObject.FindGameObjectWithTag ("mini3").transform.GetChild (k).transform.GetComponent<Renderer> ().material.SetColor ("_Color", GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().jointCol [Waterfall.whichCol]);
-																}
-														} else if (i == 2) {
-																if (!big4.activeSelf) {
-																		big4.SetActive (true);
-																		backbig4.SetActive (true);
-																		big4.transform.GetComponent<Renderer> ().material.SetColor ("_Color", GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().jointCol [Waterfall.whichCol]);
-																		for (int k=0; k<4; k++)
-																				GameObject.FindGameObjectWithTag ("mini4").transform.GetChild (k).transform.GetComponent<Renderer> ().material.SetColor ("_Color", GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().jointCol [Waterfall.whichCol]);
-																}
-														}
+														fillSlot (i);
 														// All four slots filled completes a set: the speed
 														// is saved in prevSpeed, cubeRestart is flagged,
 														// combo grows and the failure streak clears.
@@ -350,14 +346,7 @@
 																obj.transform.GetChild (0).transform.GetComponent<collision> ().enabled = false;
 																obj.transform.GetChild (6).transform.GetComponent<sprogimas> ().enabled = true;
 														}
-														big1.SetActive (false);
-														big2.SetActive (false);
-														big3.SetActive (false);
-														big4.SetActive (false);
-														backbig1.SetActive (false);
-														backbig2.SetActive (false);
-														backbig3.SetActive (false);
-														backbig4.SetActive (false);
+														clearSlots ();
 														// The two score thresholds are checked
 														// independently, so a score of 500 or more unlocks
 														// both.
@@ -379,61 +368,11 @@
 																obj.transform.GetChild (6).transform.GetComponent<sprogimas1> ().enabled = true;
 														}
 												
-														big1.SetActive (false);
-														big2.SetActive (false);
-														big3.SetActive (false);
-														big4.SetActive (false);
-														backbig1.SetActive (false);
-														backbig2.SetActive (false);
-														backbig3.SetActive (false);
-														backbig4.SetActive (false);
+														clearSlots ();
 														GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().restartTriangle (null);
 												}
 										} else if (j == 4) {
-												int filled = 0;
-												if (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().combo >= 4)
-														GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().rollerStep++;
-												GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().triangles50 = 0;
-												GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().fail++;
-												if (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().fail == 5)
-														Prime31.PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_FAIL_5", true);
-												else if (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().fail == 10)
-														Prime31.PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_FAIL_10", true);
-												GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().combo10 = false;
-												if (big1.activeSelf) {
-														big1.transform.GetComponent<mirksejimas> ().mirkseti (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().jointCol [Waterfall.whichCol], Color.white);
-														backbig1.SetActive (false);
-														filled++;
-												}
-												if (big2.activeSelf) {
-														big2.transform.GetComponent<mirksejimas> ().mirkseti (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().jointCol [Waterfall.whichCol], Color.white);
-														backbig2.SetActive (false);
-														filled++;
-												}
-												if (big3.activeSelf) {
-														big3.transform.GetComponent<mirksejimas> ().mirkseti (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().jointCol [Waterfall.whichCol], Color.white);
-														backbig3.SetActive (false);
-														filled++;
-												}
-												if (big4.activeSelf) {
-														big4.transform.GetComponent<mirksejimas> ().mirkseti (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().jointCol [Waterfall.whichCol], Color.white);
-														backbig4.SetActive (false);
-														filled++;
-												}
-												GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().score -= filled;
-												GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().score = Mathf.Max (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().score, 0);
-												GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().handleScore (GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().score);
-										
-												for (int k=1; k<5; k++) {
-														for (int m=0; m<4; m++) {
-																GameObject.FindGameObjectWithTag ("mini" + k).transform.GetChild (m).transform.GetComponent<Renderer> ().material.SetColor ("_Color", GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().mainCol [Waterfall.whichCol]);
-														}
-												}
-												GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().combo = 0;
-												transform.parent.transform.GetChild (6).transform.GetComponent<sprogimas1> ().enabled = true;
-												if (PlayerPrefs.GetInt ("tutorial") == 0)
-														GameObject.FindGameObjectWithTag ("init").GetComponent<Init> ().restartTriangle (null);
-												GameObject.FindGameObjectWithTag ("dd").GetComponent<soundFade> ().PlayFail ();
+												applyFailure ();
 
 										}
 								}
